The reset test only checks what the screen shows after No or Yes on the reset prompt. It never checks the saved table state, so a reset that redraws the board but leaves stale solved questions or used pieces in the save would still pass. It should also cover the save.

ResetATableThroughItsPopup solves the first answer of table 1 and then tries the reset prompt twice. After No it checks that the کتاب row is still filled and that the کت key is gone. After Yes it checks that the row reads blank again and that کت and اب are back on the keyboard. Later it solves the whole table, resets it, solves it again, and checks one star and 620 coins only at the very end. Every one of the checks after No and Yes reads the screen. None reads GameManager.saveData.tableSave[1], even though PlayATableSolvesCluesAndKeepsThem shows that questionState and buttonState are what a restart restores. A reset that only repaints the board would pass this test and then bring the answer back on the next launch.

My plan is to read the save next to the screen checks that are already there. After No, questionState[0], buttonState[2] and buttonState[12] should all still be true. These are the same three flags the play test uses for کتاب, made from pieces 2 and 12. After Yes, all three should be false. I fetch tableSave[1] again after Yes and do not keep the earlier reference, because the reset probably swaps in a new save object. I could check this through Restart() as the play test does, but that adds a slow relaunch and gives less exact evidence than the flags do.

For the full-table reset I also check one star and 620 coins right after the first full solve, before Reset. The final asserts only show the totals after the replay. They cannot tell a first solve that paid and a replay that paid nothing from a first solve that paid nothing and a replay that paid. The final 1 and 620 stay as they are. After that reset, questionState and buttonState should contain no true at all. Every used piece came from an answer, so no flag should survive.

Example: after Solve(1, 0, 1) and No, the save holds questionState[0] true with buttonState[2] and [12] true, and the new asserts pass. After Yes, all three should be false. Today a stale true there is never noticed. With the new check it fails the test. After the full solve, coins read 620 before the reset and still 620 after the replay.

@@ -264,6 +264,9 @@
         Assert.True(OnScreen("آیا می خواهید جدول به حالت حل نشده برگردد؟"));
         Click("No");
         Wait(1);
+        // No leaves the save as it was: the question stays solved and its pieces stay used.
+        GamepalyData.TableSaveData save = GameManager.saveData.tableSave[1];
+        Assert.True(save.questionState[0] && save.buttonState[2] && save.buttonState[12]);
         Assert.Contains(Row("برای خواندن", "کتاب"), Screen());
         Assert.False(Key("کت"));
         Click("Reset");
@@ -272,6 +275,9 @@
         Wait(1);
         Assert.Contains(Row("برای خواندن", "  4حرف"), Screen());
         Assert.True(Key("کت") && Key("اب"));
+        // Yes clears the save as well, so a restart would not bring the answer back.
+        save = GameManager.saveData.tableSave[1];
+        Assert.False(save.questionState[0] || save.buttonState[2] || save.buttonState[12]);
         Click("Hint");
         Wait(1);
         Assert.Contains("] Clue 1:", Screen());
@@ -280,10 +286,17 @@
         // Table 1 is solved, reset and solved again. Only the first full solve pays: one star and
         // 600 + 20 = 620 coins.
         Solve(1);
+        // The first full solve pays before any reset.
+        Assert.Equal(1, MainData.GetStarCount);
+        Assert.Equal(620, MainData.GetCoinCount);
         Click("Reset");
         Wait(1);
         Click("Yes");
         Wait(1);
+        // Resetting a finished table clears every question and every piece in the save.
+        save = GameManager.saveData.tableSave[1];
+        Assert.DoesNotContain(true, save.questionState);
+        Assert.DoesNotContain(true, save.buttonState);
         Solve(1);
         Assert.Equal(1, MainData.GetStarCount);
         Assert.Equal(620, MainData.GetCoinCount);
